The ratio window shows the two areas and their ratio, but nothing on the main chart shows which stretch of the curves was integrated. The user has to read the two bounds and find that range on the axis by eye. The form should shade the chosen range on the main chart and follow the bounds as they change. The shading should cover the full height of the plot whatever the Y scale is, leave any other annotations on the chart alone, and go away when the ratio window is closed.

Today `calculate` integrates `nominater` and `denominater` between `firstUpDown.Value` and `secondUpDown.Value` and writes the two areas and `ratioLabel`. Nothing reaches the chart. The form already has `DrawRectAt`, but no code calls it, and its `str` parameter is ignored. The header comment presents it as shading a band on the main form's chart, so the feature is half there and simply not connected.

`DrawRectAt` also cannot be called as it stands. It places the box at y = 6 with height 10 in `CoordType.AxisXYScale`, so the band's vertical position depends on whatever Y values the curves happen to have. For any other Y range it floats somewhere arbitrary or falls off the plot. It also starts with `gp.GraphObjList.Clear()`, which wipes every graph object on the main pane, including annotations that other parts of the program may have added. If it ran on every up-down change, those would vanish.

My plan is to call the band drawing at the end of `calculate`, after the labels are written. `calculate` is already the single place both `GetIteratedPoints` handlers and the load path go through, so the band stays in step with the numbers. I order the bounds with `Math.Min` and `Math.Max` on the decimal up-down values. Nothing stops the first bound from being larger than the second, and a negative width would give a meaningless box. With the designer defaults of 0.1 and 2.5, the band starts at x = 0.1 with width 2.4. With first set to 3 and second to 1, it starts at 1 with width 2. Under the present code neither case draws anything. The ratio text goes in as `str` and is stored as the box's `Tag`, so the parameter finally carries something.

For the vertical extent I switch the box to `CoordType.XScaleYChartFraction`, placed at y = 0 with height 1 and aligned top. X stays in axis-scale units, so it lines up with the integration bounds. Y covers the whole chart rectangle regardless of the Y scale, which the fixed 6 and 10 could never do. I considered reading `YAxis.Scale.Min` and `Max` instead. That would go stale as soon as the user zooms or the axis rescales. The chart-fraction frame avoids the problem with no extra bookkeeping.

Instead of clearing the whole `GraphObjList`, I keep the box in a private `rangeBox` field and remove only that object before adding the new one. This is the one change someone looking at the chart would notice beyond the band itself. Opening the ratio window no longer erases other graph objects, where the old `DrawRectAt` would have if it had ever run. `List.Remove` on an object that is not in the list just returns false. So if the pane's list has been rebuilt elsewhere in the meantime, the removal is harmless.

Closing the window must not leave the band behind. I subscribe to `FormClosed` in the constructor rather than in designer code, because the wiring belongs to this feature. The handler removes `rangeBox` if there is one, resets the field, and refreshes the chart. When `nominater` is null because the second tagged curve was missing, `calculate` returns early, no band is drawn, and closing does nothing. That matches the form showing no numbers in that case.

One edge to keep in mind is the load path. `calculate` runs inside the try in `CurveRatioForm_Load`, so a failure in drawing there would be swallowed like the missing-curve case. After load, the up-down handlers call it unguarded. This probably only matters if `FE_main.ChartControl` were somehow unavailable, which is unlikely because the main form opens this window itself. The header comment has to change, since the band is now drawn by `calculate` and removed on close.

A test should open the form on a pane with both tagged curves and check three things. The main pane holds exactly one `BoxObj` whose location X is the smaller bound, whose width is the absolute difference, and whose coordinate frame is `XScaleYChartFraction`. Changing either up-down replaces that box rather than adding a second one. A pre-existing `TextObj` on the pane survives both the drawing and the closing. After `FormClosed`, the box is gone from `GraphObjList`.

@@ -3,7 +3,8 @@
  * curve tagged ResultForm.postFix[0] become the denominator list and those of the curve tagged
  * postFix[1] become the numerator list. calculate integrates both between the two up-down bounds
  * and shows each area and their ratio. Both up-downs' ValueChanged handlers rerun calculate.
- * DrawRectAt shades a band on the main form's chart.
+ * calculate also shades the integrated range on the main form's chart through DrawRectAt; the
+ * band replaces only the one this form drew before and is removed when the form closes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,11 +19,14 @@
     private GraphPaneState result;
     private List<float> denominater, nominater;
     internal bool isLoaded;
+    // The band this form last drew on the main chart, so it can be replaced or removed alone.
+    private BoxObj rangeBox;
     public CurveRatioForm(MainForm _FE_main, GraphPaneState result)
     {
         InitializeComponent();
         FE_main = _FE_main;
         this.result = result;
+        FormClosed += CurveRatioForm_FormClosed;
     }
 
     void CurveRatioForm_Load(object sender, EventArgs e)
@@ -67,6 +71,10 @@
         textBox2.Text = p2.ToString("f4");
         // Displayed ratio is second curve over first (p1/p2); a zero p2 gives infinity or NaN.
         ratioLabel.Text = (p1 / p2).ToString("f4");
+        // Shade the integrated range; the bounds are ordered so a reversed pair still gives a band.
+        double lo = (double)Math.Min(firstUpDown.Value, secondUpDown.Value);
+        double hi = (double)Math.Max(firstUpDown.Value, secondUpDown.Value);
+        DrawRectAt(lo, hi - lo, ratioLabel.Text);
     }
 
     private void GetIteratedPoints(object sender, EventArgs e)
@@ -82,21 +90,35 @@
     private void DrawRectAt(double value1, double value2, string str)
     {
        GraphPane gp = FE_main.ChartControl.GraphPane;
-       //clear previous graphobj
-        gp.GraphObjList.Clear();
-        // Clearing the list first leaves this box as the pane's only graph object. It is anchored
-        // at x = value1, y = 6 in axis-scale units, with width value2 and height 10 placed by the
-        // left and bottom alignment set below.
-        BoxObj box = new BoxObj(value1, 6, value2, 10,
+       //remove only the band drawn before, other graph objects stay on the pane
+        if (rangeBox != null)
+        {
+            gp.GraphObjList.Remove(rangeBox);
+        }
+        // The box starts at x = value1 in axis-scale units with width value2, and spans the full
+        // chart height through chart-fraction Y coordinates (0 at the top, height 1).
+        rangeBox = new BoxObj(value1, 0, value2, 1,
                         Color.Empty, Color.LightSteelBlue);
-        box.Location.CoordinateFrame = CoordType.AxisXYScale;
-        box.Location.AlignH = AlignH.Left;
-        box.Location.AlignV = AlignV.Bottom;
+        rangeBox.Location.CoordinateFrame = CoordType.XScaleYChartFraction;
+        rangeBox.Location.AlignH = AlignH.Left;
+        rangeBox.Location.AlignV = AlignV.Top;
+        rangeBox.Tag = str;
 
         // Add the box to the GraphObjList collection
-        box.ZOrder = ZOrder.D_BehindAxis;
-        gp.GraphObjList.Add(box);
+        rangeBox.ZOrder = ZOrder.D_BehindAxis;
+        gp.GraphObjList.Add(rangeBox);
 
         FE_main.ChartControl.Refresh();
     }
+
+    private void CurveRatioForm_FormClosed(object sender, FormClosedEventArgs e)
+    {
+        if (rangeBox == null)
+        {
+            return;
+        }
+        FE_main.ChartControl.GraphPane.GraphObjList.Remove(rangeBox);
+        rangeBox = null;
+        FE_main.ChartControl.Refresh();
+    }
 }
